After an update download fails, the settings panel never recovers visually. The progress bar takes the failure brush and keeps it, so a retry that is running normally still looks like a failed one. If a later check reports that the app is up to date, the button says so while the failed bar and its failure text remain beside it. The failure display should last only as long as the failure is the current state. Any later status should remove it, a new download should start with the bar's normal look, and a running download's progress must not be hidden by this.

OnUpdateFailed writes the brush from ResourceKeys.aK() straight into UpdateProgressBar.Foreground and puts the text from ResourceKeys.mP() into ProgressText. The bar and the text are deliberately left in place, which is right while the failure is the latest news. The trouble is that the assignment is a lasting local value, and nothing in the handlers I am touching ever takes it back.

OnDownloadStarted resets the bar's Value to 0.0, shows the bar and replaces the text, but leaves Foreground alone. OnUpToDate only sets the button's content. So the failure display is entered in one handler and never left in the others. The fix has to give that state an explicit end, and not just add another property reset to whichever handler happens to look wrong first.

Two sequences show it. With Failed followed by Downloading, the present lines give a bar at 0.0 with the text from ResourceKeys.mo(), still painted with the failure brush; with the new lines it has the same value and text but its normal brush. With Failed followed by UpToDate after a broken download, the present lines give a button reading ResourceKeys.mp() next to a visible bar and the ResourceKeys.mP() text; with the new lines the button reads the same and both progress widgets are hidden.

OnUpdateStatusChanged is the natural place to end the state, because every status passes through it before the switch. If the status is anything but Failed, the failure display is taken down first, and then the specific handler sets up its own look. Repeating the cleanup in each success handler would also work, but a status without a case in the switch would be missed, and so would any handler added later. The summary comment says that unlisted statuses only refresh the status text, so it needs a small correction.

For the brush, I considered ClearValue on Foreground, but that would also throw away a colour assigned directly on the bar in markup, and whether there is one still has to be checked. Saving the old brush and assigning it back would freeze whatever was current and override a themed value. Setting the failure brush at BindingPriority.Animation avoids both: it sits above local and style values, and SetValue returns a disposable that uncovers whatever lies underneath. The namespace for BindingPriority is already imported, so no new dependency is involved.

That disposable also serves as the marker that a failure is on display. The cleanup returns at once when it is null, and this matters for a download in progress: its button is hidden, so an UpToDate or UpdateAvailable answer arriving from a check in the meantime must not hide the bar as well. Since the Downloading status itself clears the marker, such an answer then leaves the bar alone. Two failures in a row are handled by disposing the first override before setting the next, so overrides never pile up.

Threading and order need some care. Status events may probably arrive off the UI thread, as the existing handlers all wrap their work in Dispatcher.UIThread.Invoke, so the cleanup does the same and reads the marker inside the call. Invoke is synchronous, so the widgets are hidden before OnDownloadStarted runs, and that handler already sets both visible again. A failure that comes from a mere check sets the brush on a bar that may be hidden; the next status removes it without any visible effect. The button label, the timer reset and the failure text all stay as they are.

A test should raise Failed and then Downloading, and assert that Foreground equals its value from before the failure and that both widgets are visible. It should also raise Downloading, Failed and UpToDate and assert that both are hidden, and raise Failed twice followed by Downloading to pin that one cleanup is enough. The last case worth pinning is Downloading followed by UpToDate with no failure, where the bar must stay visible.

@@ -90,6 +90,12 @@
         private InfoPanel inspectorPanel = null;
 
         /// <summary>
+        /// Holds the failure brush override on the progress bar while a failed update is shown, and
+        /// is null otherwise. Disposing it uncovers the bar's normal brush. UI thread only.
+        /// </summary>
+        private IDisposable failureBrushOverride = null;
+
+        /// <summary>
         /// Requires MainWindow.Instance and its ServerClient to exist already, since it subscribes
         /// to their events and starts an update check immediately.
         /// </summary>
@@ -277,10 +283,15 @@
 
         /// <summary>
         /// The sender carries the boxed UpdateStatus rather than the client object, so the switch
-        /// matches on the constant values. Unlisted statuses only refresh the status text.
+        /// matches on the constant values. Every status except Failed first takes down a failure
+        /// that is still on display. Beyond that, unlisted statuses only refresh the status text.
         /// </summary>
         private void OnUpdateStatusChanged(object s, EventArgs e)
         {
+            if (!(s is UpdateStatus.Failed))
+            {
+                ClearFailureDisplay();
+            }
             switch (s)
             {
                 case UpdateStatus.Failed:
@@ -369,6 +380,8 @@
                 // previous download's value isn't shown.
                 progressStartTime = DateTime.Now;
                 UpdateButton.IsVisible = false;
+                // After a failed attempt, ClearFailureDisplay has already restored the bar's brush
+                // and hidden both progress widgets, so they are made visible again here.
                 UpdateProgressBar.Value = 0.0;
                 UpdateProgressBar.IsVisible = true;
                 ProgressText.Text = ResourceKeys.mo();
@@ -398,12 +411,18 @@
             {
                 // Clears the download timer so no duration metric is recorded for the failed
                 // attempt. The bar and text stay in place, showing the failure text and a
-                // different brush.
+                // different brush, until the next status other than Failed arrives.
                 progressStartTime = null;
                 UpdateButton.Content = ResourceKeys.mP();
                 UpdateButton.IsVisible = true;
                 ProgressText.Text = ResourceKeys.mP();
-                UpdateProgressBar.Foreground = (IBrush)ControlExtensions2.GetBrushResource(ResourceKeys.aK());
+                // Animation priority covers the bar's own brush without overwriting it, so
+                // disposing the override brings that brush back.
+                failureBrushOverride?.Dispose();
+                failureBrushOverride = UpdateProgressBar.SetValue(
+                    ForegroundProperty,
+                    (IBrush)ControlExtensions2.GetBrushResource(ResourceKeys.aK()),
+                    BindingPriority.Animation);
             });
         }
 
@@ -412,6 +431,25 @@
             Dispatcher.UIThread.Invoke(() =>
             {
                 UpdateButton.Content = ResourceKeys.mp();
+            });
+        }
+
+        /// <summary>
+        /// Ends the display left by OnUpdateFailed: restores the bar's brush and hides the bar and
+        /// its text. Does nothing when no failure is shown, so a running download stays visible.
+        /// </summary>
+        private void ClearFailureDisplay()
+        {
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                if (failureBrushOverride == null)
+                {
+                    return;
+                }
+                failureBrushOverride.Dispose();
+                failureBrushOverride = null;
+                UpdateProgressBar.IsVisible = false;
+                ProgressText.IsVisible = false;
             });
         }
 
